In the try-content-check dialog, an error raised while a test runs disappears from the result box once the verdict is shown, so a verdict reached after a failure looks clean. Keep those errors readable, each on its own line, above the verdict. Tests without errors should look as they do now.

SetControlText appends to a text box, so a message sent to txtResult in the middle of a test is meant to stay there; the client's error event probably arrives by this route. ShowResult then assigns txtResult.Text outright in the not-intercepted, Block and Pass cases, which wipes whatever was appended. The user sees only the verdict and has no hint that something went wrong on the way to it. The append has a smaller flaw of its own: it adds no separator, so two messages run together.

I want ShowResult to pick up the text already in the box and put the verdict after it. The comment above the switch says cmdTry_Click clears the box, so whatever ShowResult finds there should belong to the current test and not to an earlier one. Sending the verdict through SetControlText would also append it, but that moves the caret and scrolls to the end even for an ordinary result, which nobody needs. The line break between messages belongs in SetControlText, added only when the box already holds text, so a single error gets no stray blank line.

Suppose "Bad header" is appended and no rule applies. Today the box ends up with just the TRYCCHECK_NotIntercepted text, a line break, and the reason and warning. With the new lines it reads "Bad header", a line break, then that same verdict. Two messages "A" and "B" give "AB" today and will give "A" and "B" on separate lines. With an empty box the prefix is empty, so the verdict text is unchanged.

A rule whose function is neither Block nor Pass still writes nothing, so earlier errors simply remain; the comment there should stop saying that the box is left cleared. The colour label keeps its behaviour. Tests should pin down the empty box, one error before each of the three verdicts, and two errors in a row. Errors raised while a message file is being loaded, before the test starts, are a separate matter that I leave alone.

@@ -170,6 +170,10 @@
 			// Text boxes get the text appended and scrolled into view; other controls have their
 			// text replaced.
 			if (contr is TextBox) {
+				// Each message starts on its own line.
+				if (contr.Text.Length > 0) {
+					contr.Text += "\r\n";
+				}
 				contr.Text += str;
 				((TextBox)contr).SelectionStart = contr.Text.Length;
 				((TextBox)contr).ScrollToCaret();
@@ -188,21 +192,28 @@
 				strWarning = Resources.TRYCCHECK_Pop3SensitiveWarning;
 			}
 
+			// cmdTry_Click clears the result box before the test, so any text in it now is an
+			// error raised during this test. It is kept above the verdict.
+			String strErrors = txtResult.Text;
+			if (strErrors.Length > 0) {
+				strErrors += "\r\n";
+			}
+
 			if (oActiveRule == null) {
 				txtResult.ForeColor = SystemColors.WindowText;
-				txtResult.Text = Resources.TRYCCHECK_NotIntercepted + "\r\n" + strReason + strWarning;
+				txtResult.Text = strErrors + Resources.TRYCCHECK_NotIntercepted + "\r\n" + strReason + strWarning;
 				lbResultColor.BackColor = Color.Transparent;
 				return;
 			}
 
 			// Only Block and Pass write text. Any other function leaves the result box as
-			// cmdTry_Click cleared it, but the rule's colour is still shown.
+			// it is, but the rule's colour is still shown.
 			switch (oActiveRule.PFunction) {
 			case CRule.RuleFunction.Block:
-				txtResult.Text = Resources.TRYCCHECK_Intercepted + "\r\n" + strReason + strWarning;
+				txtResult.Text = strErrors + Resources.TRYCCHECK_Intercepted + "\r\n" + strReason + strWarning;
 				break;
 			case CRule.RuleFunction.Pass:
-				txtResult.Text = Resources.TRYCCHECK_PassThrough + "\r\n" + strReason + strWarning;
+				txtResult.Text = strErrors + Resources.TRYCCHECK_PassThrough + "\r\n" + strReason + strWarning;
 				break;
 			}
 			lbResultColor.BackColor = oActiveRule.PDisplayColor;
